The tray icon's tooltip text is fixed when the notification model is built, and outside code has no way to change it afterwards. The app cannot show its current state, such as having started with errors, when the user hovers over the icon. Outside code should be able to read and change the tooltip at any time. Clearing it should bring back the product title, as a null title does at construction.

The constructor sets the tooltip once. It creates the `NotifyIcon`, then assigns `NotifyIcon.Text` from the `title` argument, and a null title falls back to `Utilities.ProductTitle`. After that the text never changes. The `NotifyIcon` property is protected, so only a subclass could touch it. The client app passes null for the title, so its tooltip always shows the product title. It also sends balloon notifications like "Started with errors." with a warning icon. A balloon disappears after its short timeout, and nothing lasting in the tray reflects that state.

I want a public `Title` property that wraps the tooltip text. One option is to make `NotifyIcon` public, but that would expose the whole WinForms object and let callers break the menu or the icon's visibility. A `SetTitle` method would also work, but a property matches how the class already exposes its other settings (`OnClick`, `ShowWindow`, `ToggleWindow`). The setter uses the same null fallback the constructor uses today. So the constructor can assign `Title = title` and stop carrying the rule itself, and the rule then lives in one place. The comment above that assignment has to say the same rule applies to later changes. The earlier comment about the icon being created first stays true, because the assignment still writes to the icon.

For edge cases, an empty string stays empty, exactly as the constructor comment says today, and only null means "use the product title". The getter returns the icon's current text, not the raw value that was set. After `Title = null`, reading `Title` gives the product title, which is what the user actually sees. I guard both accessors with a null check on `NotifyIcon`, the same way `Notify` does. The getter returns null in that case and the setter does nothing. The value goes straight to `NotifyIcon.Text`. Any length restriction the WinForms setter enforces therefore applies just as it does to the constructor argument today, and I am not adding truncation that would quietly change what callers get. I am not routing the assignment through `InvokeAction`. `NotifyIcon` is a component rather than a control, so setting its text from another thread probably does not throw. I would still check that if a caller starts updating the title from a worker thread.

For examples: today `new NotificationModel(icon, null, ...)` shows `Utilities.ProductTitle`, and that tooltip can never change. With the property, the same construction shows the same text. Then `Title = "Started with errors."` changes the hover text to that string, and `Title = null` puts `Utilities.ProductTitle` back. Passing `"Server"` to the constructor shows "Server" both before and after, and reading `Title` returns "Server".

Existing callers are unaffected. The constructor signature and its defaults stay the same, and nothing else in the class changes behaviour. A test should check three things: a null title at construction reads back as the product title, setting a new string changes `Title`, and setting null afterwards restores the product title.

@@ -25,8 +25,8 @@
             // and it stays hidden until the last step.
             NotifyIcon = new NotifyIcon();
             // A null title falls back to the product title; an empty string is kept and shown as
-            // it stands.
-            NotifyIcon.Text = (title != null) ? title : Utilities.ProductTitle;
+            // it stands. The same rule applies whenever Title is changed later.
+            Title = title;
             NotifyIcon.Icon = trayIcon;
             NotifyIcon.Click += (s, e) =>
             {
@@ -130,6 +130,21 @@
         protected NotifyIcon NotifyIcon { get; set; }
 
         /// <summary>
+        /// The tooltip text shown when hovering over the tray icon.
+        /// Setting null restores the product title.
+        /// </summary>
+        public string Title
+        {
+            get { return (NotifyIcon != null) ? NotifyIcon.Text : null; }
+            set
+            {
+                // A null value falls back to the product title, matching the constructor's title
+                // argument; any other value, including an empty string, is shown as it stands.
+                if (NotifyIcon != null) NotifyIcon.Text = (value != null) ? value : Utilities.ProductTitle;
+            }
+        }
+
+        /// <summary>
         /// Send a notification to the user (show a tray icon tooltip)
         /// </summary>
         /// <param name="tipText">The text to send</param>
